StaticInitializer can only supply values for keys the interpreter state does not have yet. If something earlier has already put a value there, the configured one is silently ignored, so a machine configuration cannot insist on a particular start value. Let users add an optional `Overrides` JSON object, as a property and as an XML element beside `Initialization`, whose values win over whatever the state holds. Nested objects should be combined key by key, leaving unmentioned siblings alone. Initializers without overrides must behave, and be saved, exactly as today.

The present class carries one JSON object, Initialization, and Initialize does a single thing with it: it calls Merge with the state as target and Initialization as source. The header comment states the contract plainly, namely that only keys the state lacks are filled in. That makes the object a set of defaults. It is a good contract for defaults, but it is the only one on offer.

The gap appears when the state already holds a value. Take a state of {"p":1} and an Initialization of {"p":2,"q":3}. Today the result is {"p":1,"q":3}: q arrives and the configured 2 for p disappears without any sign. For a default that is right. For somebody who wrote 2 because the machine must start with 2, it is wrong, and nothing in the XML lets them say which of the two they meant.

The initializer runs against a state it does not own, and the signature of Initialize shows it receives whatever JsonObject the caller has built so far. Other initializers probably run over the same object, so whether p is already set depends on their order. Reordering them might help in one case, but it is a fragile way to express that a value is mandatory, and it moves the decision out of the data where the value is written.

I considered turning the existing object into an overwriting one through a boolean switch. That forces an all-or-nothing choice on each instance: a user with ten defaults and one mandatory value would need two initializers in the right order. Marking single keys with a prefix inside Initialization is worse, because it gives meaning to key names that are free text today and could change what saved files do. A second object called Overrides keeps the two intentions apart and leaves the meaning of Initialization untouched.

For the overriding pass itself I want the same shape of recursion on objects as the filling pass, with the opposite winner at the leaves. When both sides hold an object under a key, the pass descends, so an override of one nested value leaves its siblings alone. In every other case the source value replaces what is there, including a scalar over an object, an object over a scalar, and an array over an array. Replacing whole arrays is the only sensible rule, since array elements have no key to match on.

The order of the two passes matters. Suppose the state is {"r":1}, Overrides is {"r":{"u":5}} and Initialization is {"r":{"u":0,"v":7}}. Filling first leaves r at 1, because the key exists, and the override then turns it into {"u":5}; the default v is lost. Overriding first gives {"r":{"u":5}}, and the fill then adds v, ending at {"r":{"u":5,"v":7}}. The second outcome is what a reader of the two objects expects, so Overrides goes first and Initialization completes whatever remains missing.

With that order, the first example extended by an Overrides of {"p":9} ends as {"p":9,"q":3}. The mandatory 9 replaces the 1, the fill then finds p present and ignores its own 2, and q still arrives as 3. When the same key stands in both objects, the override wins whether or not the state had it beforehand, so there is no ambiguity to document beyond that one sentence.

Null needs a decision. One convention treats null in a patch as an instruction to delete the key. I prefer to store it as null, like any other value. Deleting would also interact badly with the fill that follows, because a removed key would be lacking again and a default could come straight back. A key overridden with null stays present, and the fill leaves it alone. A consequence worth stating in the property documentation is that an empty object cannot clear an existing object, because two objects are always combined.

Ownership of nodes is the technical trap here. A JsonNode can have only one parent, so attaching a node from Overrides directly to the state would throw, as it already belongs to the Overrides tree. Each value therefore has to be deep-cloned before it is attached. The clone also means that later changes to the state cannot reach back into the configured object, so one instance can still serve any number of states, as the comment in Initialize promises today for Initialization.

On the XML side, the writer currently emits one Initialization element holding compact JSON text. I keep that element exactly as it is and add an Overrides element only when the object has at least one key. An initializer without overrides then produces the same XML as before, so saved projects do not change merely by being written again. An earlier version of the program reading a file with the new element would look only for Initialization and skip the other one, which is tolerable for an opt-in feature.

Reading is symmetrical. The constructor now looks for one element, parses its text, and treats JSON text null as an empty object; a missing element leaves the empty object from the property initializer. Both elements should follow precisely those rules, so I move them into one small private reader that takes the element name. A missing element yields a fresh empty object, which is what the property initializer gives at present. Malformed JSON and a non-object root such as an array still raise the same exceptions from the same library calls, and I see no reason to soften that for overrides.

Compatibility for existing code is straightforward. The runner takes the IsoDefault, SiemensDefault and HeidenhainDefault presets and calls Reg with a factory; none of those names or signatures move. The new property starts as an empty object, so a preset that does not set it performs an overriding pass over zero keys and then the same fill as today. The parameterless constructor stays, and object initializers that set only Initialization keep compiling.

The comments have to follow the behaviour. The header speaks of one fixed object that only fills gaps, which would become false, so it has to describe both objects and their order. The class documentation contains the XML sample users are told to copy, and that is the natural place to show the second element, with a sentence on when to use which. A short summary on Merge also helps once a sibling with nearly the same shape and the opposite rule stands beside it.

Tests should pin down both examples above with their exact results, because the second one fails if somebody swaps the passes. I would add a nested override that keeps an unmentioned sibling, a null override that survives a default for the same key, and two states initialized from one instance where changing the first leaves the second and Overrides unchanged. For XML, a round trip with overrides should restore equal JSON, and an instance without them should write no Overrides element at all.

@@ -1,7 +1,9 @@
 /*
- * Adds a fixed JSON object to the interpreter state at initialization, filling in only keys the
- * state lacks. The object is stored in XML as compact JSON text inside an Initialization element,
- * and the XElement constructor parses it back. Each static preset builds a fresh instance on every
+ * Applies two fixed JSON objects to the interpreter state at initialization. Overrides goes first
+ * and replaces values the state already has; Initialization then fills in only keys the state
+ * still lacks. Both are stored in XML as compact JSON text, each inside an element of its own name,
+ * and the XElement constructor parses them back. The Overrides element is written only when the
+ * object has at least one key. Each static preset builds a fresh instance on every
  * access, so changing one never affects another. The ISO and Siemens presets differ in just one
  * nested value, and the Heidenhain preset is empty like Default.
  */
@@ -32,8 +34,19 @@
 ///       }
 ///     }
 ///   </Initialization>
+///   <Overrides>
+///     {
+///       "_回零代码":
+///       {
+///         "W":100.0
+///       }
+///     }
+///   </Overrides>
 /// </StaticInitializer>
 /// ]]>
+/// Initialization 只补充状态中缺失的键，已有的值保持不变；
+/// Overrides 可省略，其中的值总是写入状态，即使该键已有值。
+/// 上例中 W 一定为 100.0，而 U、M、Z 仅在状态中没有时才写入。
 /// </summary>
 public class StaticInitializer : INcInitializer, IMakeXmlSource
 {
@@ -61,6 +74,11 @@
     {
         XElement? rt = new XElement(XName,
             new XElement(nameof(Initialization), Initialization.ToJsonString()));
+        // Without overrides the XML stays the same as for an initializer that only has defaults.
+        if (Overrides.Count > 0)
+        {
+            rt.Add(new XElement(nameof(Overrides), Overrides.ToJsonString()));
+        }
         return rt;
     }
     public static string XName => nameof(StaticInitializer);
@@ -71,14 +89,24 @@
     public StaticInitializer(XElement src)
     {
 
-        XElement? ele = src.Element(nameof(Initialization));
-        if (ele is not null)
-        {
-            // A missing Initialization element keeps the empty object from the property
-            // initializer, and JSON text null also becomes an empty object.
-            Initialization = (JsonNode.Parse(ele.Value)?.AsObject()) ?? [];
-        }
-
+        Initialization = ReadObject(src, nameof(Initialization));
+        Overrides = ReadObject(src, nameof(Overrides));
+
+    }
+
+    /// <summary>
+    /// 读取指定名称的子元素中的JSON对象
+    /// </summary>
+    private static JsonObject ReadObject(XElement src, string elementName)
+    {
+        XElement? ele = src.Element(elementName);
+        if (ele is null)
+        {
+            return [];
+        }
+
+        // JSON text null also becomes an empty object, like a missing element.
+        return (JsonNode.Parse(ele.Value)?.AsObject()) ?? [];
     }
 
     public StaticInitializer()
@@ -94,6 +122,16 @@
     /// 用于反序列化的初始化变量
     /// </summary>
     public JsonObject Initialization { get; set; } = new();
+
+    /// <summary>
+    /// 强制写入的变量；先于 <see cref="Initialization"/> 应用，并替换状态中已有的值。
+    /// </summary>
+    /// <remarks>
+    /// 两侧均为对象时逐层合并，未提及的键保持不变，因此空对象不会清空已有对象。
+    /// 其他情况（包括数组）整体替换；null 作为值写入，不会删除该键。
+    /// </remarks>
+    public JsonObject Overrides { get; set; } = new();
+
     public string Name => XName;
     #endregion
 
@@ -102,10 +140,16 @@
     #region Core
     public void Initialize(JsonObject jsonObject, List<INcDependency> ncDependencyList)
     {
-        // Initialization is only read here, so one instance can initialize any number of states.
+        // Both objects are only read here, so one instance can initialize any number of states.
+        // Overrides goes first: where it replaces a plain value with an object, Initialization
+        // can still fill in the keys which that object lacks.
+        Overwrite(jsonObject, Overrides);
         Merge(jsonObject, Initialization);
     }
 
+    /// <summary>
+    /// 只补充 dst 中缺失的键；两侧均为对象时逐层补充，已有的值优先。
+    /// </summary>
     private static void Merge(JsonObject dst, JsonObject src)
     {
         foreach (var kvp in src)
@@ -128,6 +172,30 @@
     }
     
     /// <summary>
+    /// 将 src 的值强制写入 dst；两侧均为对象时逐层写入，src 的值优先。
+    /// </summary>
+    private static void Overwrite(JsonObject dst, JsonObject src)
+    {
+        foreach (var kvp in src)
+        {
+            // Objects present on both sides are combined, so keys that src does not mention
+            // survive. Example: dst {"a":{"x":1,"z":5}} and src {"a":{"x":2},"b":4} give
+            // {"a":{"x":2,"z":5},"b":4}.
+            if (kvp.Value is JsonObject srcChild && dst[kvp.Key] is JsonObject dstChild)
+            {
+                Overwrite(dstChild, srcChild);
+            }
+            else
+            {
+                // Cloned because a JsonNode can belong to only one parent, and so that later
+                // edits of the state do not reach Overrides. A null value is stored as null,
+                // which counts as set and keeps Merge from filling the key afterwards.
+                dst[kvp.Key] = kvp.Value?.DeepClone();
+            }
+        }
+    }
+
+    /// <summary>
     /// 一个默认值生成器
     /// </summary>
     public static StaticInitializer Default =>
